A recipe query part has three sections: query, export and import. Its location manager always resolves locations into all of them. A host that offers only some sections, for example querying without import, cannot say so, and a location pointing into an unoffered section still resolves to its data.

Let the code that creates the manager choose which sections it resolves. A location into a section left out should fail exactly as an unrecognised frame does today. Creating the manager with only a model must keep resolving all three sections, so existing callers notice nothing.

The manager takes one identity frame off the locating context and compares it with the three frames of RecipeQueryLocationTable. A match hands the rest of the context to the query, export or import location manager built from the corresponding member of _model. Anything that matches none of them ends in NotRecognizedLocationFrameException. The only thing the constructor accepts is the model, so that routing is the same for every instance.

That is the gap. Whether a section can be reached depends only on the frame name, never on what the host wants to offer. A screen that lets people query recipes but not import them gets a manager that still walks into the import section. The host could inspect the first frame before calling, but then it would repeat the comparison this class exists to make, and each such host would have to repeat it the same way.

I want the choice made at construction. The model is already fixed there, and the set of offered sections is a property of the host rather than of a single lookup. GetDataCore is an override with a signature given by the base class, so an extra argument on the call is not an option without touching the base. A second constructor taking a flags enum, RecipeQuerySections, fits: Query, Export and Import are independent, any combination makes sense, and one value reads better at the call site than three adjacent booleans that are easy to swap.

The other route would be to let a host hand in a model whose GuiImport is null or a stub. I reject it because it turns a deliberate restriction into an accident further down. What the import location manager does with a null is its own business, and the resulting error would probably say nothing about the section being unavailable. Refusing at the routing step keeps the cause and the failure in one place.

For the failure itself I reuse the existing exit. Each comparison gains a second condition asking whether the section is enabled, and when it is not, control falls through the remaining comparisons to the same throw with the same frame. Those later comparisons are against differently named frames, so they do not match. Callers that already deal with an unrecognised frame therefore need no new case. The frame has been dequeued by then, which is also true of an unknown frame today, so the state of the context after a failure is no different in kind.

Take a location of RecipeExport followed by Password. Under the present lines RecipeExport is dequeued, the second comparison matches, and GuiExportLocationManager receives Password. With a manager created from the model alone, the sections are All, which is 7; 7 & 2 is 2, and the result is the same. With a manager created for RecipeQuerySections.Query, which is 1, 1 & 2 is 0, so the export branch is skipped, RecipeExport does not equal RecipeImport, and the exception carries the RecipeExport frame. A RecipeQuery location on that same manager still goes to GuiQueryLocationManager, because 1 & 1 is 1.

Compatibility rests on the one-argument constructor, which RecipeQueryAddressProvider uses with its own model. It stays, and passes All to the new one. The null check on the model moves along with the assignment into the longer constructor, so a null model gives the same ArgumentNullException with the parameter name "model" through either route. The frames in RecipeQueryLocationTable are untouched, which matters because the address provider and the view model both compare or append them.

Two edges deserve a word. None is a legal value and yields a manager that recognises no section at all; that is odd but consistent, and a host that computes its set may arrive there honestly, so I do not reject it. The header comment also needs care: it says that locations built by RecipeQueryAddressProvider resolve here, which stops being unconditionally true once a section can be left out, so it has to state that exception.

Tests should pin down that a manager built from the model alone routes all three frames, that one limited to Query throws NotRecognizedLocationFrameException for RecipeExport and for RecipeImport while still routing RecipeQuery, and that a combination such as Query | Export refuses only RecipeImport. The combined case is worth having because it catches a test for equality where a test for a contained flag is meant.

@@ -1,9 +1,10 @@
 /*
  * Resolves a location inside a recipe query part. GetDataCore removes the first identity frame
  * from the locating context and routes the remaining frames to the query, export or import
- * section's own location manager. Any other frame throws NotRecognizedLocationFrameException. The
- * frame names in RecipeQueryLocationTable are the ones RecipeQueryAddressProvider appends when it
- * builds locations, so those locations resolve here.
+ * section's own location manager. Any other frame throws NotRecognizedLocationFrameException, and
+ * so does the frame of a section that was left out when the manager was created. The frame names
+ * in RecipeQueryLocationTable are the ones RecipeQueryAddressProvider appends when it builds
+ * locations, so those locations resolve here unless their section was left out.
  */
 using System;
 using Torvoto.Annotations;
@@ -20,10 +21,23 @@
     public class RecipeQueryLocationManager : LocationManager
     {
         private readonly IRecipeQuery _model;
+        private readonly RecipeQuerySections _sections;
 
+        /// <summary>
+        /// Creates a manager that resolves locations in all sections.
+        /// </summary>
         public RecipeQueryLocationManager(IRecipeQuery model)
+            : this(model, RecipeQuerySections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that resolves locations only in the given sections.
+        /// </summary>
+        public RecipeQueryLocationManager(IRecipeQuery model, RecipeQuerySections sections)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _sections = sections;
         }
 
         protected override bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null)
@@ -36,23 +50,42 @@
             // Taking the frame off the context leaves only the deeper frames. For RecipeExport
             // followed by Password, GuiExportLocationManager receives only Password.
             var identityLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
-            if (identityLocationFrame == RecipeQueryLocationTable.RecipeQuery)
+            if (identityLocationFrame == RecipeQueryLocationTable.RecipeQuery && Resolves(RecipeQuerySections.Query))
             {
                 // The sub-manager's bool result is returned as is, and getData is passed through
                 // unchanged.
                 return new GuiQueryLocationManager(_model.GuiQuery).TryGetData(locatingContext, getData);
             }
-            if (identityLocationFrame == RecipeQueryLocationTable.RecipeExport)
+            if (identityLocationFrame == RecipeQueryLocationTable.RecipeExport && Resolves(RecipeQuerySections.Export))
             {
                 return new GuiExportLocationManager(_model.GuiExport).TryGetData(locatingContext, getData);
             }
-            if (identityLocationFrame == RecipeQueryLocationTable.RecipeImport)
+            if (identityLocationFrame == RecipeQueryLocationTable.RecipeImport && Resolves(RecipeQuerySections.Import))
             {
                 return new GuiImportLocationManager(_model.GuiImport).TryGetData(locatingContext, getData);
             }
 
+            // The frame of a section that was left out ends here as well.
             throw new NotRecognizedLocationFrameException(identityLocationFrame);
         }
+
+        private bool Resolves(RecipeQuerySections section)
+        {
+            return (_sections & section) == section;
+        }
+    }
+
+    /// <summary>
+    /// The sections of a recipe query part in which locations can be resolved.
+    /// </summary>
+    [Flags]
+    public enum RecipeQuerySections
+    {
+        None = 0,
+        Query = 1,
+        Export = 2,
+        Import = 4,
+        All = Query | Export | Import
     }
 
     public class RecipeQueryLocationTable
